The 221098 skill always divides the caster's base attack 80/20 between its eight-shot volley and its single blast, so a blast-heavy or evenly split variant cannot be made without changing the skill's code. Let whoever creates the skill choose the volley's percentage, with the blast taking the rest. Values outside 0 to 100 should be held to that range. Skills created without a choice must keep hitting exactly as they do today.

The split lives in two literals in ActiveEffectA: the card's atk is multiplied by 0.8f for bulletAtk and by 0.2f for bombAtk. The constructor takes nothing, so code that creates the skill has no way to influence the balance. The two literals are also tied together only by convention. Anyone who changes one has to remember the other, or the skill's total damage shifts without anyone meaning it to.

I want one number to decide both shares, so the option is a single volley percentage and the blast always receives the remainder. Taking two independent ratios would allow a total other than the full base attack, which is a different kind of tuning. Reading the percentage from the level row next to value1 is tempting, but that would give a meaning to table data that I would have to check first. A constructor argument leaves the data alone. I express it as a whole-number percent because value1 is already a percent here.

The parameterless constructor has to stay public and callable as it is, since skills are probably created by name from their id. It passes 80 to the new constructor. I compute the rates as 80 / 100f and 20 / 100f rather than as 0.8f and 1f - 0.8f. The subtraction lands slightly off 0.2f in single precision, whereas each division rounds to the same float as today's literal. The default damage therefore does not drift, even in the last digit.

Take atk 1000, value1 150 and a 0.2 attack buff. Today the volley ends at 1440 and the blast at 360, and creating the skill with no argument still gives those numbers. With 50, each share starts at 500, scales to 750 and becomes 900 after the buff, so the total is still 1800. With 120, the value is held to 100: the volley gets 1800 and the blast 0. A negative value behaves as 0 and puts everything into the blast. At either end the empty package is still built with zero attack, and whether damage handling elsewhere applies a minimum to such a hit remains to be checked. I prefer that to skipping a package, because the effect's Init takes both.

The comments that state 80/20 as a fixed fact need to call it the default, and the worked example has to say which split it assumes. A test should pin the default pair at 1440 and 360, the even split at 900 each, and the clamping on both sides. It should also confirm that the class can still be created with no arguments.

@@ -1,7 +1,8 @@
 /*
  * Single-target skill attack. GetTarget asks the caster's BattleUnitCtr for a random target on the
- * line it chooses. ActiveEffectA builds two damage packages, an eight-shot volley from 80% of base
- * attack and a one-shot blast from 20%. It hands both to one effect object on the attacker and
+ * line it chooses. ActiveEffectA builds two damage packages, an eight-shot volley and a one-shot
+ * blast, which share the base attack 80/20 unless the skill is created with another volley
+ * percentage. It hands both to one effect object on the attacker and
  * waits for that object to be destroyed.
  */
 using UnityEngine;
@@ -10,7 +11,23 @@
 
 public class SkilId_221098 : I_SkillInfo
 {
-    public SkilId_221098 ()
+    // Percentage of the base attack given to the eight-shot volley when the creator chooses none.
+    private const int DEFAULT_BULLET_ATK_PERCENT = 80;
+
+    private readonly float bulletAtkRate;
+    private readonly float bombAtkRate;
+
+    // bulletAtkPercent is the volley's share of the base attack, held to 0..100. The blast takes
+    // the rest, so the two shares always add up to the full base attack.
+    public SkilId_221098 (int bulletAtkPercent)
+    {
+        int percent = Mathf.Clamp (bulletAtkPercent, 0, 100);
+        // Both rates are divided from whole percents: 1f - 0.8f would not be exactly 0.2f.
+        bulletAtkRate = percent / 100f;
+        bombAtkRate = (100 - percent) / 100f;
+    }
+
+    public SkilId_221098 () : this (DEFAULT_BULLET_ATK_PERCENT)
     {
     }
 
@@ -49,12 +66,14 @@
         Model.AttackObjectInfo bulletAttackInfo = new Model.AttackObjectInfo ();//추가데미지 8발
         Model.AttackObjectInfo bombAttackInfo = new Model.AttackObjectInfo ();//추가데미지 1발
 
-        // The card's base attack, read before any buff, is split 80/20 between the two packages;
-        // level row value1 is a percent multiplier on each share.
-        float bulletAtk = aSkillInfo._battleUnitCtr._cardInfo.atk * 0.8f;//버프 적용 전 원기본 공격력 8발
-        float bombAtk = aSkillInfo._battleUnitCtr._cardInfo.atk * 0.2f;//버프 적용 전 원기본 공격력 1발
+        // The card's base attack, read before any buff, is split between the two packages by the
+        // rates set at construction (80/20 by default); level row value1 is a percent multiplier
+        // on each share.
+        float bulletAtk = aSkillInfo._battleUnitCtr._cardInfo.atk * bulletAtkRate;//버프 적용 전 원기본 공격력 8발
+        float bombAtk = aSkillInfo._battleUnitCtr._cardInfo.atk * bombAtkRate;//버프 적용 전 원기본 공격력 1발
 
-        // With atk 1000, value1 150 and a 0.2 attack buff, the volley gets 800 × 1.5 = 1200, then
+        // At the default split, with atk 1000, value1 150 and a 0.2 attack buff, the volley gets
+        // 800 × 1.5 = 1200, then
         // 1200 + 240 = 1440. The blast gets 200 × 1.5 = 300, then 300 + 60 = 360. The buff is
         // applied to the already scaled value.
         bulletAttackInfo.atk = bulletAtk * (aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value1 * 0.01f);
